The game trusts two shared settings blindly. If the bloom preset index held in GameConstants.BLOOMSETTING is ever outside the preset table, or GameConstants.FPS is zero, negative or too large to give a usable frame length, Update throws before it reaches its try block. The whole process then ends instead of showing the crash screen. The constructor and the sign-out reset can fail the same way if the preset table is shorter than the hard-coded "no bloom" index. Bad values should fall back to something safe so the game keeps running.

Update does two things on every frame before its try block. It sets TargetElapsedTime from 1000d / GameConstants.FPS. Then it indexes BloomSettings.PresetSettings with GameConstants.BLOOMSETTING, either directly or through BloomSettings.interpolate. Both values are public statics that any part of the game can write. Only engine.Update and base.Update sit inside the try that turns failures into the crash screen. An exception from either of these two lines therefore leaves Update entirely, and an XNA game has nothing above Run to catch it, so the process ends.

Two inputs show this concretely. With GameConstants.FPS at 0, 1000d / 0 is positive infinity, and TimeSpan.FromMilliseconds(infinity) throws an OverflowException on the very next frame. With GameConstants.BLOOMSETTING at 12 and a table of twelve presets (indices 0 to 11, going by the constructor's own default of 11), the else branch reads PresetSettings[12] and throws IndexOutOfRangeException. The interpolate call probably fails the same way, since it also receives the bad index. A negative FPS produces a negative TimeSpan, and the TargetElapsedTime setter probably rejects that. A very large FPS could round down to a zero length, which is also not a usable frame time.

The constructor and the sign-out handler both write the literal 11 into BLOOMSETTING. The constructor then indexes the table with it straight away. That is only safe as long as the preset table has at least twelve entries. Nothing in this class checks that, and the constructor is not inside any try. The program's entry point and the test driver both construct the game directly, so a failure there would stop the game before it ever runs.

Wrapping the two Update statements in the existing try looks like the obvious fix, but it makes things worse. A persistent bad value would set hasCrashed on every frame. The crash screen lets the player press Start to clear the flag, and the very next Update would fail again. The player would be stuck on that screen with BACK as the only way out. The values are not transient faults, they are invalid inputs. The right response is to fall back to something safe and carry on, not to report a crash.

For the bloom index, I add a small static helper, ValidBloomSetting. It returns the index unchanged when it is in range. Otherwise it returns the no-bloom preset, which becomes a named constant NO_BLOOM_PRESET in place of the bare 11. If even that constant does not fit the table, the helper returns the last preset. No bloom matches the game's stated default, so an unknown value shows the plain picture rather than some arbitrary effect.

The helper counts the table with LINQ's Count(). System.Linq is already imported, and Count() works whether PresetSettings is an array or a list. That spares me a guess at its exact type. If the table were empty the helper would return 0, which would still fail. A bloom component with no presets at all is not a case I can recover from here, so I leave it.

In Update, I validate at the top of the bloom section and write the result back into GameConstants.BLOOMSETTING. This step sits outside the `bloom != null && bloom.Enabled` check. The later block that records oldBloomSettings once interpolation finishes reads BLOOMSETTING whether bloom is enabled or not, so it must only ever see a valid index. Writing the value back also means other code that reads the setting agrees with what is actually on screen. oldBloomSettings starts at 0 and is only ever copied from a value that has already been validated, so it needs no check of its own.

One case to think through is a bad value arriving mid-blend. Say the game is blending from 5 towards 8 and something writes 40. The index becomes 11, and the blend simply continues from 5 towards 11. oldBloomSettings only moves once InterpolationProgress reaches 1.0, so nothing else about the blend changes. An in-range value behaves exactly as it does today, because the helper returns it unchanged and the write-back is skipped.

For the frame rate, I only apply a new target when GameConstants.FPS is greater than zero and the resulting TimeSpan is greater than TimeSpan.Zero. Otherwise TargetElapsedTime keeps whatever it last held. On the first frame that is XNA's own default, and later it is the last valid rate. If FPS is a floating type and holds NaN, the greater-than-zero test is false, so NaN is covered too. At FPS 30 the behaviour is the same as today: 1000d / 30 gives a target of about 33 ms, and it is applied. I keep the existing comment about that example and add an explanation of the guard beneath it.

The constructor and the sign-out handler now assign ValidBloomSetting(NO_BLOOM_PRESET) instead of the literal. With a normal table, that is still 11, so neither path changes its behaviour. With a short table, both paths get the last preset instead of throwing. In the sign-out handler the write itself would not have thrown, but the next Update would have indexed the table outside its try, so that failure would have been fatal too, just as the same failure in the constructor would have been.

The field comment on oldBloomSettings says the constructor sets BLOOMSETTING to 11. I reword it to refer to the no-bloom preset so that it stays true. I also declare NO_BLOOM_PRESET beside those fields. No public member changes. loaded, enableLoadingScreen, disableLoadingScreen and the constructor keep their signatures, so the test driver and the entry point compile and behave as before.

A test should build the game and set GameConstants.BLOOMSETTING to -1 and then to a large value such as 99. After one Update tick, the test should expect no exception and BLOOMSETTING equal to the no-bloom index. It should also set GameConstants.FPS to 0 and then to -30, and check that after a tick TargetElapsedTime still holds its previous value. A third case should set FPS to 30 and a valid preset such as 3, and confirm both are applied unchanged. That pins down that valid input is not disturbed. Driving Update directly probably needs a hook in the test driver, and that still has to be checked.

@@ -79,10 +79,17 @@
 
       /// <summary>
       /// Preset indices into BloomSettings.PresetSettings. oldBloomSettings starts at zero, while
-      /// the constructor sets BLOOMSETTING to 11, so the two differ on the first updates.
+      /// the constructor sets BLOOMSETTING to the no-bloom preset (NO_BLOOM_PRESET, normally 11),
+      /// so the two differ on the first updates.
       /// actualBloomSettings is not read anywhere in the code shown.
       /// </summary>
       private int oldBloomSettings, actualBloomSettings;
+
+      /// <summary>
+      /// Index of the preset that applies no bloom. It is the default, and the fallback for any
+      /// BLOOMSETTING outside BloomSettings.PresetSettings.
+      /// </summary>
+      private const int NO_BLOOM_PRESET = 11;
 
       /// <summary>
       /// Recomputed on every Update, so the debug overlay shows only while the chord is held.
@@ -135,7 +142,7 @@
             thegame = new gamecanvas(this);
             Components.Add(thegame);
 
-            GameConstants.BLOOMSETTING = 11; /// no bloom as default 
+            GameConstants.BLOOMSETTING = ValidBloomSetting(NO_BLOOM_PRESET); /// no bloom as default 
 
             // Add bloom effect
             bloom = new BloomComponent(this);
@@ -189,7 +196,7 @@
                         // Skips the next Draw, so no frame is drawn with a disposed canvas during
                         // the swap.
                         this.SuppressDraw();
-                        GameConstants.BLOOMSETTING = 11; /// no bloom as default 
+                        GameConstants.BLOOMSETTING = ValidBloomSetting(NO_BLOOM_PRESET); /// no bloom as default 
 
                         Components.Remove(thegame);
                         Components.Remove(bloom);
@@ -470,7 +477,16 @@
 
             // Frame rate follows GameConstants.FPS on every frame. For example, an FPS of 30 gives
             // a target of 1000/30, about 33.3 ms.
-            this.TargetElapsedTime = TimeSpan.FromMilliseconds(1000d / GameConstants.FPS);
+            // An FPS of zero or less has no usable frame length (1000d / 0 is infinity, and
+            // TimeSpan.FromMilliseconds throws), and this runs outside the try below. Such a
+            // value, or one too large to give a length above zero, keeps the previous target.
+            if (GameConstants.FPS > 0)
+            {
+                TimeSpan target = TimeSpan.FromMilliseconds(1000d / GameConstants.FPS);
+
+                if (target > TimeSpan.Zero)
+                    this.TargetElapsedTime = target;
+            }
 
             for (int i = 0; i < 4; i++)
             {
@@ -501,6 +517,13 @@
                 return;
             }
 
+
+            // BLOOMSETTING can be written by any code. An index outside the preset table would
+            // throw below, outside the try, so it falls back to the no-bloom preset here and the
+            // corrected value is stored back for everyone who reads it.
+            int bloomSetting = ValidBloomSetting(GameConstants.BLOOMSETTING);
+            if (bloomSetting != GameConstants.BLOOMSETTING)
+                GameConstants.BLOOMSETTING = bloomSetting;
 
             // While the chosen preset differs from the last settled one and the interpolation has
             // not finished, bloom is blended from the old preset to the new one with 600 passed as
@@ -538,6 +561,23 @@
                 hasCrashed = true;
                 crash = ex;
             }
+        }
+
+        /// <summary>
+        /// Returns setting when it is a valid index into BloomSettings.PresetSettings. Otherwise it
+        /// returns NO_BLOOM_PRESET, or the last preset when the table is too short to hold it.
+        /// </summary>
+        private static int ValidBloomSetting(int setting)
+        {
+            int presetCount = BloomSettings.PresetSettings.Count();
+
+            if (setting >= 0 && setting < presetCount)
+                return setting;
+
+            if (NO_BLOOM_PRESET < presetCount)
+                return NO_BLOOM_PRESET;
+
+            return Math.Max(presetCount - 1, 0);
         }
 
         /// <summary>
